Every enemy killed by a slash shakes the camera, so one swing through a tight group fires several shakes at once. Designers need a per-attack option to limit this to one shake per swing, off by default so existing setups feel the same.

EnemyKilled calls the base method and then ShakeCam with cameraShake, unconditionally. The comment there says it outright: a swing that kills three enemies shakes the camera three times. A slash is a single instant action that can kill several targets, so the number of shakes follows the crowd and not the swing. The only related setting is cameraShake itself, and softening it would also weaken the feedback for a single kill.

I want a public bool beside cameraShake, because that is where this attack's feel is already set up. It stays false by default, so existing prefabs keep one shake per kill. The class also needs to remember whether the current swing has shaken yet. Shoot is the natural place to clear that, since it already resets amplification before calling CheckCollision. I could count kills and shake once after CheckCollision returns, but that moves the shake later and relies on every kill being reported before the call ends. Deciding inside EnemyKilled keeps the first shake exactly where it happens today.

Take a swing that kills three enemies. At present ShakeCam runs three times. With the option off it still runs three times; with it on, the first kill shakes and the other two return early. A swing with one kill gives one shake either way, and a swing with none gives none. The base call has to stay ahead of the early return, so that every kill still gets its normal base processing.

One case deserves a check: if a kill can be credited to this attack after its swing is over, it counts towards the most recent swing until Shoot runs again, which seems acceptable. Tests should pin down three shakes for three kills with the option off, one with it on, and a fresh shake on the next Shoot. The avatar calls slash.Shoot() with no arguments, and that call needs no change.

@@ -19,7 +19,11 @@
 	public Transform slashFxDummy;
 	public SphereCollider[] sphereColliders;
 	public scr_CamShake cameraShake;
+	// When set, only the first kill of a swing shakes the camera; otherwise every kill does.
+	public bool shakeOncePerSwing;
 	private float _AttackAngle;
+	// True once a kill has shaken the camera since the last call to Shoot.
+	private bool _HasShakenThisSwing;
 	public override void GetDestroyed()
 	{
 	}
@@ -61,6 +65,7 @@
 	public void Shoot()
 	{
 		StopAmplified();
+		_HasShakenThisSwing = false;
 		CheckCollision();
 	}
 	private void CheckCollision()
@@ -142,7 +147,13 @@
 	protected override void EnemyKilled(scr_NmeMain nme)
 	{
 		base.EnemyKilled(nme);
-		// Every kill shakes the camera, so a swing killing three enemies shakes it three times.
+		// By default every kill shakes the camera, so a swing killing three enemies shakes it three
+		// times. With shakeOncePerSwing only the first of those kills does.
+		if (shakeOncePerSwing && _HasShakenThisSwing)
+		{
+			return;
+		}
+		_HasShakenThisSwing = true;
 		scr_GOList.Instance.GetCameraScript().ShakeCam(cameraShake);
 	}
 	private void InitializeSlashFX(Vector3 offset)
